The internal database can be rebuilt from a renamed copy of itself, but only from inside the class, so the rest of the app has no way to ask for it. The rebuild also says nothing about how it went, and one row that cannot be inserted costs every later row of the same table.

Let the app request a rebuild of the internal database and find out whether everything came across. A single bad row should cost only that row. The database already in use must be released before its file is replaced.

The rebuild logic already exists, but it is a private method that takes a path and returns nothing. No other class can start it, and if something did, it would learn nothing about the outcome. The class hands out the shared database, so it is the natural place to offer the rebuild as well.

The copying itself has a second weakness. Each of the five tables has its own try block, and the foreach loop sits inside it. An exception from one Insert therefore leaves the loop, is logged, and ends the work on that table. The comment above the blocks promises only that the remaining tables are still copied, and that is all the code delivers. The remaining rows of the same table are dropped even if nothing is wrong with them.

Suppose the guides table holds ten rows and the insert of the fourth one throws. Today the first three reach the new file, the exception is logged, and rows five to ten are never attempted. The directions are then copied as usual. With the failure caught per row, nine guides arrive, only the fourth stays behind, and the result is false so the caller knows something is missing.

For a healthy file with two guides, forty directions and nothing in the other tables, the rows copied are the same as now: forty-two inserts in the same table order. The difference is that the caller gets true back. An empty table counts as complete, because nothing was left behind in it, and that seems the only sensible reading.

I want the public entry to take no arguments. The path of the internal file is this class's own knowledge, and GetInternalDbPath already supplies it. Letting a caller pass a path would allow the shared handle to be pointed at some unrelated file. An overload with the same name keeps the private method as the worker and leaves existing members as they are, so the models that call Save, Update, Insert, Query and Table are unaffected.

For the result I settle on a plain bool. A report object with counts per table would be richer, but the decision a caller faces is probably just whether to carry on quietly or to warn the user and fetch data again. The details of each failure still go to the logger. If counts turn out to be needed, they can be collected in the one place where rows are copied.

The meaning of false has to be clear. When oldDb is null there is nothing to copy from, either because there was no previous file or because it could not be set aside and opened. I return false there, since no row has been carried over and a caller should not take a fresh database for a successful rescue. True therefore means that a previous file was opened and every row of the five tables was inserted. The summary on the public method has to say this, otherwise a missing file giving false would look odd.

Making the rebuild callable raises a matter that a private method could leave alone: the shared handle may well be open. Renaming a file under an open connection either fails or leaves that connection attached to the renamed file, depending on the platform. So the handle is closed and cleared at the start of the existing try block, before the old copy is looked at. If the close throws, it is handled like any other failure in that block, the copy does not take place, and the caller gets false.

Clearing the field also matters because the getter treats a non-null field as ready for use. A closed database left in it would be handed to anyone who asked in between. With null there, such a caller would open the file afresh, which is safer but still not something to wish for in the middle of a rename. I do not add locking, as that would have to cover every wrapper in the class. The summary says that nothing else should use the database while the rebuild runs.

I considered flushing the queue in SaveDelayed before starting. That would push pending objects into the very file that is suspected of being damaged, and a failure there could spoil the rebuild before it begins. Leaving the queue alone means those objects are probably written through the shared property afterwards, so they land in the rebuilt file. A caller who trusts the current file can still flush beforehand.

Handling rows one at a time in five copies of the same block would mean five nested try blocks and five places to record a failure. The blocks differ only in the row type, so one generic method carries the logic and the rebuild names the five types in their present order. It needs the new() constraint, as the Table wrapper in this class has, and Insert takes each row the same way as before. The results are combined with the non-short-circuiting &= so that a failure in the guides does not stop the directions from being tried.

The outer catch has to stay, because reading can fail as well as inserting. If the query or the enumeration throws, there is no reliable way to step past the bad spot, so that table is abandoned, logged and marked incomplete. The next table still gets its turn. A table whose rows all fail will now log one exception per row instead of one in total; that is noisier, but it shows exactly how much was lost.

One thing deserves a check before this is offered to users: whether Insert keeps the stored key of a row or assigns a new one. If keys are assigned, a skipped row could shift the keys after it, and rows in other tables that refer to them would be off. The same risk exists with the present copying whenever keys have gaps, so I do not try to solve it here. Also, the copy with "Old" at the end of its name is replaced on each run, so a caller who gets false should not simply run the rebuild again and lose what stayed behind.

A test should fill the five tables, run the rebuild with the shared database open, and expect true with all rows readable through InternalDataBase. A second should make one row in the middle of a table fail to insert, and expect false, the rows after it present, and the later tables complete. A third should start without any file and expect false together with a usable empty database. Finally, the comments at the top of the file and on the shared field need to mention the skipping of rows, the result and the closing, so that they describe what the rebuild now does.

@@ -5,7 +5,7 @@
  * GuideRepository.ForInternalDb. Every Query, Update, Insert, ExecuteSql and Table call goes
  * through that property, so any of them can trigger the open. Save queues objects in SaveDelayed
  * instead of writing them at once. RepairInternal rebuilds the file from a renamed copy, table by
- * table.
+ * table, skips rows that cannot be inserted, and tells the caller whether everything came across.
  */
 namespace MapView.Data.Repository
 {
@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Null until the first InternalDataBase access, then reused; RepairInternal replaces it
-		/// with a newly opened database.
+		/// with a newly opened database, closing the old one first.
 		/// </summary>
 		private static GuideDatabase _internalDatabase;
 
@@ -91,7 +91,17 @@
 			}
 		}
 
-		private static void RepairInternal(string databasePath)
+		/// <summary>
+		/// Rebuilds the internal database in a new file and copies the rows of the previous one.
+		/// Returns true only when there was a previous file to copy from and none of its rows were
+		/// left behind. Nothing else should use the database while this runs.
+		/// </summary>
+		public static bool RepairInternal()
+		{
+			return RepairInternal(GetInternalDbPath());
+		}
+
+		private static bool RepairInternal(string databasePath)
 		{
 			// The previous file is kept with "Old" appended to its path, replacing any earlier
 			// copy with that name.
@@ -100,6 +110,13 @@
 
 			try
 			{
+				// The shared handle is released first, so that it does not stay on the renamed file.
+				if (_internalDatabase != null)
+				{
+					_internalDatabase.Close();
+					_internalDatabase = null;
+				}
+
 				if (File.Exists(oldData))
 				{
 					File.Delete(oldData);
@@ -122,78 +139,51 @@
 
 			if (oldDb == null)
 			{
-				return;
-			}
-
-			// Each table is copied in its own try block, so a table that cannot be read or
-			// inserted is logged and the remaining tables are still copied.
+				return false;
+			}
+
+			// &= does not short-circuit, so the remaining tables are still copied after a failure.
+			bool complete = CopyTable<GuideData>(oldDb);
+			complete &= CopyTable<DirectionData>(oldDb);
+			complete &= CopyTable<MediaData>(oldDb);
+			complete &= CopyTable<StateData>(oldDb);
+			complete &= CopyTable<LogData>(oldDb);
+
+			oldDb.Close();
+			return complete;
+		}
+
+		/// <summary>
+		/// Copies one table into the current database. A row that cannot be inserted is logged and
+		/// skipped; a table that cannot be read is logged and abandoned. Returns true when nothing
+		/// was left behind.
+		/// </summary>
+		private static bool CopyTable<T>(GuideDatabase oldDb) where T : new()
+		{
+			bool complete = true;
 			try
 			{
-				TableQuery<GuideData> guidesData = oldDb.Table<GuideData>();
-				foreach (GuideData guideData in guidesData)
-				{
-					InternalDataBase.Insert(guideData);
-				}
-			}
-			catch(Exception ex)
+				TableQuery<T> rows = oldDb.Table<T>();
+				foreach (T row in rows)
+				{
+					try
+					{
+						InternalDataBase.Insert(row);
+					}
+					catch (Exception ex)
+					{
+						Logger.LogExceptions(Lg.Diagnostic, ex, false);
+						complete = false;
+					}
+				}
+			}
+			catch (Exception ex)
 			{
 				Logger.LogExceptions(Lg.Diagnostic, ex, false);
-			}
-
-
-			try
-			{
-				TableQuery<DirectionData> directionsData = oldDb.Table<DirectionData>();
-				foreach (DirectionData directionData in directionsData)
-				{
-					InternalDataBase.Insert(directionData);
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.LogExceptions(Lg.Diagnostic, ex, false);
-			}
-
-			try
-			{
-				TableQuery<MediaData> mediasData = oldDb.Table<MediaData>();
-				foreach (MediaData mediaData in mediasData)
-				{
-					InternalDataBase.Insert(mediaData);
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.LogExceptions(Lg.Diagnostic, ex, false);
-			}
-
-			try
-			{
-				TableQuery<StateData> allStates = oldDb.Table<StateData>();
-				foreach (StateData stateData in allStates)
-				{
-					InternalDataBase.Insert(stateData);
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.LogExceptions(Lg.Diagnostic, ex, false);
-			}
-
-			try
-			{
-				TableQuery<LogData> logsData = oldDb.Table<LogData>();
-				foreach (LogData logData in logsData)
-				{
-					InternalDataBase.Insert(logData);
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.LogExceptions(Lg.Diagnostic, ex, false);
-			}
-
-			oldDb.Close();
+				complete = false;
+			}
+
+			return complete;
 		}
 
 		public static IEnumerable<T> Query<T>(string sql, object[] objects) where T :new()
